The rule for when a numeric ramp cell counts as having a constraint error is written out separately for the tooltip and for each icon severity, so the copies can drift apart. State it once and make the icon selection easier to read. Tooltips and icons must stay exactly as they are.

The test "the constraint error exists and reports HasError" appears three times. QueryCell uses it to decide whether the tooltip carries the error message, and the Icon getter repeats it in both branches, each time joined to a severity comparison. The two Icon conditions are long enough that the only part that differs, the severity, sits at the far end of the line. If the rule changes in one copy only, a cell could show an error tooltip without an icon, or the reverse.

I want one private property, HasConstraintError, that holds the null check and the HasError check together, and both places should ask it. In Icon, the no-error case can then return null first, which leaves two short severity comparisons. I considered a local variable inside Icon, but that would still leave QueryCell with its own copy of the rule. The property stays private because the outside need is already met: the ramp grid reads ConstraintError from the item directly, and that member keeps its name and type.

Take an item whose constraint error has HasError true and severity Warning. Today the first Icon condition fails on severity and the second returns the warning icon; afterwards the early return is passed over, the Error comparison fails and the Warning comparison returns the same icon. With HasError false, both present conditions fail and the getter falls through to null; afterwards it returns null at once. The tooltip takes the ErrorMessage branch in the first case and the else branch in the second, before and after.

Two edge cases need to survive. A null ConstraintError must still give no icon and no exception, so the null check has to come first in the property and Severity may only be read after it passes. An error with a severity that is neither Error nor Warning, if one exists, must still give null, so the final return stays. A test should pin down the icon for both severities, for no error and for a null constraint error, and that the tooltip shows the message exactly when HasError is true.

@@ -146,7 +146,7 @@
 
 
             // A constraint error replaces the help text in the tooltip.
-            if (ConstraintError != null && ConstraintError.HasError) {
+            if (HasConstraintError) {
                 cellStyle.CellTipText = ConstraintError.ErrorMessage;
             }
             else {
@@ -216,17 +216,27 @@
         /// </summary>
         public Icon Icon {
             get {
-                // An error takes precedence over a warning. When there is no constraint error, the
-                // result is null.
-                if (ConstraintError != null && ConstraintError.HasError && ConstraintError.Severity == ConstraintErrorSeverity.Error) {
+                if (!HasConstraintError) {
+                    return null;
+                }
+
+                if (ConstraintError.Severity == ConstraintErrorSeverity.Error) {
                     return GridBase.GetErrorIcon();
                 }
-                else if (ConstraintError != null && ConstraintError.HasError && ConstraintError.Severity == ConstraintErrorSeverity.Warning) {
+
+                if (ConstraintError.Severity == ConstraintErrorSeverity.Warning) {
                     return GridBase.GetWarningIcon();
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when there is a constraint error object and it currently reports an error.
+        /// </summary>
+        private bool HasConstraintError {
+            get { return ConstraintError != null && ConstraintError.HasError; }
         }
 
 
